A question can only report one total score today. Its items already carry codes, and per-code tallies are available, but only as counts of selected items. When codes mark sub-scales or categories, there is no way to get each group's score in the question's own mode.

I want a per-code score that follows the question's mode:
- Sum adds the selected scores in each code group.
- Highest keeps the group's largest selected score.
- Count gives the number of selected items per code.

Codes must be grouped exactly as the existing per-code counts group them. The existing total and counts must behave as they do now.

Right now the class offers two views of a question's answers. `GetScore` folds every selected item into one number. With Highest it takes the largest selected score, starting from 0. With Sum it adds the selected scores. Skip, Count and a null item list all give 0. `GetCount` is the only per-code view. It builds a dictionary keyed by item code and counts selected items under each key. A numeric code is first turned into the character with that code point.

The gap is plain once both methods sit side by side. The codes already split a question's items into groups, and `GetCount` already knows how to key those groups. Yet the only thing it can say about a group is how many of its items are selected. A question scored by Sum or Highest cannot say how much each code group contributed. Anyone who needs sub-scale scores would have to copy the code-to-key conversion and the selection test out of this class. `IsSelceted` is private, so it could not be shared.

What I want is a public method that returns a dictionary keyed like `GetCount`. Each value is that group's score under the question's `CalculatedBy` mode. For Sum it is the sum of the selected scores in the group. For Highest it is the largest selected score in the group, never below 0, as the whole-question version behaves. For Count it is the number of selected items, so it matches `GetCount` exactly. That gives Count a useful meaning here, while `GetScore` keeps returning 0 for Count as its comment documents. For Skip, or when `_items` is null, the result is an empty dictionary. That mirrors `GetScore` returning 0 early and `GetCount` returning an empty dictionary for null items.

One way to do this is to copy `GetCount`'s loop and swap the increment for a score update per mode. That would mean a second copy of the sum and highest logic, with Highest needing a per-key running maximum. I prefer to make `GetSum` and `GetHighest` work on any list of items rather than always on `_items`. Both are private, so giving them a list parameter affects only this class. `GetScore` then passes `_items` and behaves exactly as before. The new method groups the items by key and applies the same two methods to each group. The per-group Highest then cannot drift from the whole-question Highest, including the floor at 0.

The keying needs the same treatment. Today `GetCount` computes `keyk` inline with `int.TryParse` and `Convert.ToChar`. If the new method repeated that, the two dictionaries could one day disagree about which key an item belongs under. I move the conversion into one private static helper that takes an item and returns its key. `GetCount` calls it in place of the inline lines, and the grouping step calls it too. The helper is a direct move: code as-is unless it parses as an int, otherwise the character with that code point.

Grouping gets its own small helper. It walks the items in order and puts each one into a list under its key, creating the list the first time the key appears. So every key that any item produces gets an entry, whether or not anything in it is selected. That matches `GetCount`, which adds every key with 0 before checking selection. A third helper counts the selected items in a list; the new method uses it for Count mode. I leave `GetCount`'s own loop as it is apart from the key line. It still adds each key and increments on selection in one pass, so its order of work and its exceptions stay exactly what they are today.

Here is an example. Take three items in a Sum question: code "65" with score 2 selected, code "A" with score 3 selected, and code "B" with score 4 not selected. `GetScore` gives 5 today and still gives 5. `GetCount` gives A → 2 and B → 0, because "65" becomes "A", and that does not change. The new method gives A → 5 and B → 0. If the question is set to "m" instead, `GetScore` gives 3 and the new method gives A → 3 and B → 0. In Count mode the new method returns A → 2 and B → 0, identical to `GetCount`.

Negative scores need a look. `GetHighest` starts at 0 and only replaces it with a larger selected score. A group whose selected items all score below zero therefore reports 0 under Highest. That is the same rule as for the whole question, and it follows from reusing the method. Under Sum, negative scores simply reduce the group's total, again the same as `GetSum` over the whole list.

The edge cases around codes carry over unchanged because the key helper is shared. Numbers outside the char range make `Convert.ToChar` throw an `OverflowException`. That holds for negative codes too: `int.TryParse` accepts "-1", and the conversion then fails. The new method throws in the same situations as `GetCount`. A null `Code` fails `int.TryParse`, so the key stays null, and looking up a null key in a `Dictionary` throws as it does in `GetCount` today. I do not try to soften any of that, because the two per-code views should agree, and `GetCount`'s comment documents the throw.

Items whose view is neither `VC_CheckBox` nor `VC_Picker` still count as not selected, because every path goes through `IsSelceted`. A picker item is still selected when the picker's key equals the item's own code. The raw code is compared, not the converted key, and that comparison stays inside `IsSelceted` untouched.

The mode is read from `CalculatedBy` at call time. The constructor stores the list itself and the views are read on each call, so the per-code scores reflect the current state of the checkboxes and pickers, just as the other methods do. Nothing is cached.

Other places in the program only construct this class through the question and call the static `SetCalculatedBy`. That signature and its letter mapping are untouched, so the parsing in sections, question nodes and the view wrapper, and the existing letter test, keep their results. `GetScore` and `GetCount` keep their signatures and results. The only visible difference for callers is the new public method.

Comments need to follow. The file header lists what the class does and ends with `GetCount`. It should also say that scores can be read per code group in the question's mode. The new method needs a summary covering the keying rule, the all-keys behaviour, what each mode yields, the empty result for Skip or null items, and the throw for out-of-range numbers. The key helper gets a short comment, since the conversion rule now lives there rather than inline.

A test should pin down several things with mixed items. Sum and Highest per-code results use "65" and "A" landing in one group. An unselected group appears with 0. Count-mode results equal `GetCount` for the same items. Skip gives an empty dictionary. A negative numeric code throws as it does from `GetCount`. `GetScore` for Sum, Highest and Count should also be checked to stay 5, 3 and 0 in the example above.

@@ -2,7 +2,8 @@
  * Computes a question's score from its answer items in the mode chosen by a letter: c for Count, m
  * for Highest, s for Sum, anything else for Skip. An item counts as selected when its checkbox is
  * checked, or when its picker's key equals the item code. These views are read each time a method
- * runs. GetCount tallies selected items per code.
+ * runs. GetCount tallies selected items per code; GetScoreByCode scores each code group in the
+ * question's own mode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,10 @@
             switch (CalculatedBy)
             {
                 case ScoreCalculatedBy.Highest:
-                    score = GetHighest();
+                    score = GetHighest(_items);
                     break;
                 case ScoreCalculatedBy.Sum:
-                    score = GetSum();
+                    score = GetSum(_items);
                     break;
                 default:
                     break;
@@ -50,10 +51,10 @@
             return score;
         }
 
-        private int GetSum()
+        private int GetSum(List<AssessmentItem> items)
         {
             int score = 0;
-            foreach (AssessmentItem item in _items)
+            foreach (AssessmentItem item in items)
             {
                 if (IsSelceted(item))
                 {
@@ -67,10 +68,10 @@
         /// Starts at 0, so nothing selected, or only negative scores, gives 0. For example,
         /// selected scores 2 and 5 give 5 here, while GetSum gives 7.
         /// </summary>
-        private int GetHighest()
+        private int GetHighest(List<AssessmentItem> items)
         {
             int score = 0;
-            foreach (AssessmentItem item in _items)
+            foreach (AssessmentItem item in items)
             {
                 if (IsSelceted(item) && item.Score > score)
                 {
@@ -93,14 +94,7 @@
             }
             foreach (AssessmentItem item in _items)
             {
-                int codeNumber = 0;
-
-                string keyk = item.Code;
-
-                if (int.TryParse(item.Code, out codeNumber))
-                {
-                    keyk = Convert.ToChar(codeNumber).ToString();
-                }
+                string keyk = GetCountKey(item);
 
                 if (!counts.ContainsKey(keyk))
                 {
@@ -114,6 +108,88 @@
 
             }
             return counts;
+        }
+
+        /// <summary>
+        /// Scores each code group separately, in the same mode GetScore uses for the whole
+        /// question. Items are keyed exactly as in GetCount, so "65" and "A" fall in one group and
+        /// numbers outside 0–65535 make Convert.ToChar throw. Every key gets an entry, also when
+        /// none of its items is selected. Sum adds the selected scores of a group, Highest keeps
+        /// the largest (never below 0), and Count gives the number of selected items, the same
+        /// values GetCount returns. Skip and a null item list give an empty dictionary.
+        /// </summary>
+        public Dictionary<string, int> GetScoreByCode()
+        {
+            Dictionary<string, int> scores = new Dictionary<string, int>();
+            if (CalculatedBy == ScoreCalculatedBy.Skip || _items == null)
+            {
+                return scores;
+            }
+
+            Dictionary<string, List<AssessmentItem>> groups = GroupByCountKey(_items);
+            foreach (KeyValuePair<string, List<AssessmentItem>> group in groups)
+            {
+                int score = 0;
+                switch (CalculatedBy)
+                {
+                    case ScoreCalculatedBy.Highest:
+                        score = GetHighest(group.Value);
+                        break;
+                    case ScoreCalculatedBy.Sum:
+                        score = GetSum(group.Value);
+                        break;
+                    case ScoreCalculatedBy.Count:
+                        score = GetSelectedCount(group.Value);
+                        break;
+                    default:
+                        break;
+                }
+                scores.Add(group.Key, score);
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// The key an item is counted under: its code, or for a numeric code the character with
+        /// that code point. Numbers outside 0–65535 make Convert.ToChar throw.
+        /// </summary>
+        private static string GetCountKey(AssessmentItem item)
+        {
+            string key = item.Code;
+            int codeNumber = 0;
+            if (int.TryParse(item.Code, out codeNumber))
+            {
+                key = Convert.ToChar(codeNumber).ToString();
+            }
+            return key;
+        }
+
+        private static Dictionary<string, List<AssessmentItem>> GroupByCountKey(List<AssessmentItem> items)
+        {
+            Dictionary<string, List<AssessmentItem>> groups = new Dictionary<string, List<AssessmentItem>>();
+            foreach (AssessmentItem item in items)
+            {
+                string key = GetCountKey(item);
+                if (!groups.ContainsKey(key))
+                {
+                    groups.Add(key, new List<AssessmentItem>());
+                }
+                groups[key].Add(item);
+            }
+            return groups;
+        }
+
+        private int GetSelectedCount(List<AssessmentItem> items)
+        {
+            int count = 0;
+            foreach (AssessmentItem item in items)
+            {
+                if (IsSelceted(item))
+                {
+                    count += 1;
+                }
+            }
+            return count;
         }
 
         /// <summary>
